A race car can be used for only one round. Once it has played its start or selection animation, or shown its free-spins label faded, nothing returns it to how it looked before: the animator keeps running, the label keeps its lowered alpha, and a delayed callback from the old round can still arrive in the next one. Screens that want to offer the same cars again need a public `ResetCar()` that puts a car back in its resting state and abandons anything still pending. Cars that are never reset must behave exactly as they do now.

The car only ever moves forward through its states. The header says the Animator is frozen at speed 0 until an animation is requested, and both `playCarAnimation` and `playSelectionAnimation` set `m_CarAnimator.speed` to 1 right after calling `Play`. In neither place is there a step that leads back, so after one race the car sits wherever its clip left it, with a running animator.

The label has the same one-way shape. `ShowFreeSpinsWonTextFaded` overwrites the alpha of the sprite and the text with `fadeAmount` and keeps no record of what was there. Take a label whose sprite and text both have alpha 1, and fade it with 0.5. Both are now at 0.5, and the value 1 is gone. If the same car later shows a win at full strength through `ShowFreeSpinsWonText`, the label probably still comes up half transparent, because that method takes only a number and has no alpha to apply.

The third leftover is time. Each delayed step goes through `waitAndExecute`, which by its own comment ends early only when the object is deactivated or destroyed. A start sequence requested with a `startDelay` of 2 is due to finish at 6 seconds, since the whole sequence takes `startDelay` plus 4. If a screen wants to begin a new round at second 3, the old completion callback still runs at second 6, in the middle of the new round.

I want one public call that undoes all three together. Offering separate calls for hiding the label, stopping the animator and cancelling the waits would push the knowledge of what an animation touches onto every screen, and forgetting one of them would give a car that is half reset. The car knows what it changed, so it should be the one to put it back.

For the waits, `StopAllCoroutines` is enough. It acts only on coroutines started on this component, and the ones I know of here are the delayed steps. Keeping a handle per sequence would be more precise, but a start sequence nests one wait inside another, so I would have to track which of them is current for no visible gain. The abandoned `onComplete` is deliberately not called: running it early would tell the caller that a race finished when it did not. That is a contract callers have to know, so it belongs in the method's comment.

For the animator, calling `Play` with a resting state name would need a name I do not have; the only names here are `HotRoadCarStartAnimation` and `CarSelectionAnimation`. `Rebind` returns the controller to its default state without naming it, and setting the speed to 0 afterwards freezes it there. It also helps the next round: `Play` with only a state name does not restart a state that is already current, so a second start request on a finished car could otherwise sit on its last frame.

`Rebind` does not cover everything, though. If the clips move the car through root motion, the object's own transform has drifted and the animator will not take it back. So I remember local position, rotation and scale and restore them after the rebind. The moment of capture matters. Reading them in `Awake` would go wrong for any screen that places its cars after creating them, so I read them immediately before the first `Play`, which for a delayed start means after the delay has passed.

A car may well play its selection and then its start animation without a reset between. The second capture would then record a pose that the first clip had already altered. A flag, `m_HasLeftRest`, prevents that: the pose is taken only when the flag is false, and the reset clears it. The same flag lets a reset on a car that has not animated leave the animator and transform alone, so resetting every car in a loop is harmless even when only one was used.

The fade gets the same treatment. Before the first fade I store both alphas, and later fades leave the stored values alone. With a starting alpha of 1, fading to 0.5 and then to 0.25 still remembers 1, and a reset brings both back to 1. I store the two alphas separately because the sprite and the text need not start equal. Only alpha is restored, since that is all the fade replaces; a tint that someone else applies to the label survives.

I considered making a plain, unfaded show restore full alpha by itself. It would cure the stale fade, but a screen that fades first and then updates the number would suddenly see an opaque label. Leaving that path alone and restoring only on an explicit reset keeps existing behaviour intact for everyone who does not ask for the new one.

Some things stay out of the reset on purpose. The index and the `OnCarSelected` subscribers belong to the setup of the screen, not to a round, so a reset car still reports the same index when tapped. The shake tween on the sprite is meant to run all the time and is left running. A sound effect that has already started also plays to its end; the car hands the clip to `SoundManager`, and whether that offers a way to stop a single effect would have to be checked.

Existing callers are unaffected. `HotRoadExperienceDisplayer` keeps an array of cars and loops over them, and every method it could be using today keeps its signature and its timing. Until it calls the new method, the only extra work is a few stored values. The header comment and the comment on `waitAndExecute` both need a word about the reset, because each describes when the frozen state or a wait ends.

A test should cover the fade first, as it needs no clock: start at alpha 1, fade to 0.5, then to 0.25, reset, and expect alpha 1 on both parts and an inactive label. Next, a start sequence with delay 2 that is reset at second 3 must never invoke its callback, and the car must be back at the position it had before the animation, with animator speed 0. Finally, a car that is reset without ever animating should keep a position assigned after its creation, and a tap after a reset should still report its index.

@@ -2,7 +2,8 @@
  * One selectable race car. When tapped it reports its index through OnCarSelected, and it can play
  * start or selection animations whose callbacks fire after fixed delays, or show a free-spins
  * label. The Animator stays frozen at speed 0 until an animation is requested, while a looping
- * shake tween started in Awake keeps the car sprite moving.
+ * shake tween started in Awake keeps the car sprite moving. ResetCar undoes the animations and the
+ * label, so the same car can be used for another round.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
         /// Set by Setup and passed to OnCarSelected; it stays 0 until Setup runs.
         /// </summary>
         private int m_Index;
+
+        /// <summary>
+        /// True from the first animation until ResetCar. The rest pose is only valid while it is
+        /// set.
+        /// </summary>
+        private bool m_HasLeftRest;
+        private Vector3 m_RestPosition;
+        private Quaternion m_RestRotation;
+        private Vector3 m_RestScale;
+
+        /// <summary>
+        /// True from the first fade until ResetCar. The two alphas are the ones from before that
+        /// fade.
+        /// </summary>
+        private bool m_HasFadedLabel;
+        private float m_UnfadedGraphicsAlpha;
+        private float m_UnfadedTextAlpha;
 
         private void Awake()
         {
@@ -66,6 +84,36 @@
             m_Index = index;
         }
 
+        /// <summary>
+        /// Returns the car to the state it had before any animation or label was shown. Pending
+        /// animation steps are dropped and their onComplete callbacks are never called. The index,
+        /// the OnCarSelected subscribers and the shake are kept.
+        /// </summary>
+        public void ResetCar()
+        {
+            StopAllCoroutines();
+
+            m_FreeSpinsWonGraphics.gameObject.SetActive(false);
+            if (m_HasFadedLabel)
+            {
+                setFreeSpinsWonAlpha(m_UnfadedGraphicsAlpha, m_UnfadedTextAlpha);
+                m_HasFadedLabel = false;
+            }
+
+            if (m_HasLeftRest)
+            {
+                // Rebind goes back to the default state; the pose is restored after it because
+                // root motion on the car itself is not undone by the Animator.
+                m_CarAnimator.Rebind();
+                m_CarAnimator.speed = 0;
+
+                transform.localPosition = m_RestPosition;
+                transform.localRotation = m_RestRotation;
+                transform.localScale = m_RestScale;
+                m_HasLeftRest = false;
+            }
+        }
+
         private void onCarClicked()
         {
             if (OnCarSelected != null)
@@ -80,6 +128,7 @@
             // sequence takes startDelay + 4 s.
             StartCoroutine(waitAndExecute(startDelay, () =>
             {
+                rememberRestPose();
                 m_CarAnimator.Play("HotRoadCarStartAnimation");
                 m_CarAnimator.speed = 1;
 
@@ -92,6 +141,7 @@
         {
             SoundManager.sharedManager().playEffect(m_CarSoundEffect);
 
+            rememberRestPose();
             m_CarAnimator.Play("CarSelectionAnimation");
             m_CarAnimator.speed = 1;
 
@@ -112,14 +162,49 @@
         public void ShowFreeSpinsWonTextFaded(int freespins, float fadeAmount)
         {
             ShowFreeSpinsWonText(freespins);
-            m_FreeSpinsWonGraphics.color = new Color(m_FreeSpinsWonGraphics.color.r, m_FreeSpinsWonGraphics.color.g, m_FreeSpinsWonGraphics.color.b, fadeAmount);
-            m_FreeSpinsWonText.color = new Color(m_FreeSpinsWonText.color.r, m_FreeSpinsWonText.color.g, m_FreeSpinsWonText.color.b, fadeAmount);
+
+            // Only the first fade sees the original alphas; later ones would store a faded value.
+            if (!m_HasFadedLabel)
+            {
+                m_UnfadedGraphicsAlpha = m_FreeSpinsWonGraphics.color.a;
+                m_UnfadedTextAlpha = m_FreeSpinsWonText.color.a;
+                m_HasFadedLabel = true;
+            }
+
+            setFreeSpinsWonAlpha(fadeAmount, fadeAmount);
+        }
+
+        private void setFreeSpinsWonAlpha(float graphicsAlpha, float textAlpha)
+        {
+            var graphicsColor = m_FreeSpinsWonGraphics.color;
+            var textColor = m_FreeSpinsWonText.color;
+
+            m_FreeSpinsWonGraphics.color = new Color(graphicsColor.r, graphicsColor.g, graphicsColor.b, graphicsAlpha);
+            m_FreeSpinsWonText.color = new Color(textColor.r, textColor.g, textColor.b, textAlpha);
+        }
+
+        /// <summary>
+        /// Stores the pose ResetCar goes back to. Called right before an animation starts, so a car
+        /// that was placed after Awake keeps its place; a second animation without a reset in
+        /// between leaves the stored pose alone.
+        /// </summary>
+        private void rememberRestPose()
+        {
+            if (m_HasLeftRest)
+            {
+                return;
+            }
+
+            m_RestPosition = transform.localPosition;
+            m_RestRotation = transform.localRotation;
+            m_RestScale = transform.localScale;
+            m_HasLeftRest = true;
         }
 
         /// <summary>
         /// Delayed callback that skips a null action, shared by both animation methods. It runs as
         /// a coroutine on this MonoBehaviour, so it stops if the object is deactivated or
-        /// destroyed.
+        /// destroyed, or when ResetCar is called.
         /// </summary>
         private IEnumerator waitAndExecute(float duration, System.Action onComplete)
         {
